The main page's summaries can show a different day from the one they are counting. The date header is set once when the page is built, but the totals are recomputed from the current date on every appearance. A page left open overnight shows yesterday's header above today's numbers. One refresh also reads the current date several times across awaited queries, so a refresh that runs over midnight can mix two days. The header and all three summaries should always describe the same day. The three near-identical query-and-format sections should also share one implementation.

Right now the constructor writes `DateLabel.Text` from `DateTime.Now` and never touches it again. `OnAppearing` calls `LoadTodaysTips` on every appearance. That method computes three ranges, each from a fresh read of `DateTime.Today`, and awaits a database query between them. So there are two clocks. The header is fixed at construction time, and the ranges are sampled repeatedly during the refresh. `MauiProgram` registers the page as transient, but Shell probably resolves the root page once and keeps it. In that case the constructor runs once per app session while `OnAppearing` runs many times.

The first symptom is a stale header. Suppose the page is created on the 9th at 23:00 and the user comes back to it on the 10th at 08:00. `OnAppearing` fetches the 10th's totals, but the header still reads the 9th. The second symptom is a torn refresh. Suppose a refresh starts just before midnight on 31 March. The today query uses 31 March to 1 April. After that await, `DateTime.Today` is read again and returns 1 April. The week range then becomes 26 March to 2 April and the month range becomes 1 April to 1 May. The three groups of labels end up describing different days, and none of them matches the header.

The fix is to take one snapshot, `today`, at the start of the refresh and derive everything from it: the header text, tomorrow's midnight, the week start and the month start. With that snapshot, the midnight example gives 31 March to 1 April for today, 25 March to 1 April for the week, and 1 March to 1 April for the month. The header reads "Tuesday, March 31 2026" or whatever the weekday is. Because the header is written before the first await, it is set synchronously inside `OnAppearing` before the page is drawn. Removing it from the constructor therefore never leaves it blank on screen. The format string "dddd, MMMM dd yyyy" contains no time part, so formatting `DateTime.Today` instead of `DateTime.Now` produces the same text for the same day.

Once the dates come from one place, the repetition stands out. Three blocks each await `GetTipsByDateAsync`, sum `CashTips` and `CreditTips`, and write the same three label texts with different label fields. I will move that into one helper that takes a start, an end and the three labels. Then each period is one call, and the label texts "Cash Tips: $…", "Credit Card Tips: $…" and "Total: $…" with `F2` live in one spot and cannot drift apart. The sums still use `var`, so whatever numeric type the entries use keeps flowing through unchanged.

The code itself suggests an alternative: issue one query covering the widest range and split it in memory. I am not taking it. The week can start in the previous month, and the month range runs past tomorrow. The combined range would be awkward, and the splitting would depend on the entries' date property and its precision, which I would be assuming rather than reading. Keeping one query per period leaves the range semantics with the database service, exactly as today. Injecting a clock abstraction would make the date testable, but it would reach into the service registration, and that is more than this page needs to stay consistent with itself.

The refresh method is private, so I can rename it from `LoadTodaysTips` to something that says it refreshes all the summaries. The one call in `OnAppearing` follows the rename. The queries stay sequential and in the same order (today, week, month), so labels fill in the same sequence as before. The crash-log handling after the refresh is untouched. The file's header comment says the summaries refresh on every appearance. It needs to mention that the date header now refreshes with them from the same snapshot, otherwise it undersells what changed.

The existing comments stay accurate. The week comment says the range starts six days back and ends at tomorrow's midnight like today's query. That still holds, because both calls pass the same `tomorrow`. The month comment about `AddMonths` rolling December into January is still true of `monthStart.AddMonths(1)`.

On edge cases: if the page appears several times in one day, the header simply gets rewritten with the same text. If a refresh overlaps midnight, the whole page consistently shows the day the refresh started. The next appearance then moves everything forward together. A query that throws still propagates out of `OnAppearing` as before, since I am not changing error handling.

A test should pin down that after an appearance, the header text equals today's date in the "dddd, MMMM dd yyyy" format. It should also check that the three label groups receive ranges built from one date: today to tomorrow, six days back to tomorrow, and the first of the month to the first of the next. Whether `DatabaseService` can be substituted with a recording fake still has to be checked. The existing app test only asserts that the current page is a `MainPage`, and that stays true.

@@ -1,7 +1,8 @@
 /*
  * Shows summed cash, credit and combined tips for today, the last seven days and the current
  * calendar month, each read from the injected database service by a start and end date, and
- * refreshes them every time the page appears. After refreshing, it shows any saved crash log once,
+ * refreshes them, together with the date header, from one snapshot of today's date every time the
+ * page appears. After refreshing, it shows any saved crash log once,
  * and a button navigates to the add-tips route.
  */
 using Microsoft.Maui.Storage;
@@ -16,13 +17,12 @@
     {
         InitializeComponent();
         _databaseService = databaseService;
-        DateLabel.Text = DateTime.Now.ToString("dddd, MMMM dd yyyy");
     }
 
     protected override async void OnAppearing()
     {
         base.OnAppearing();
-        await LoadTodaysTips();
+        await RefreshSummariesAsync();
 
         string crashPath = Path.Combine(FileSystem.AppDataDirectory, "crash.txt");
         if (File.Exists(crashPath))
@@ -35,39 +35,39 @@
         }
     }
 
-    private async Task LoadTodaysTips()
+    private async Task RefreshSummariesAsync()
     {
-        var entries = await _databaseService.GetTipsByDateAsync(DateTime.Today, DateTime.Today.AddDays(1));
+        // One snapshot of the date serves the header and every range, so a refresh that runs
+        // across midnight cannot mix two different days.
+        var today = DateTime.Today;
+        DateLabel.Text = today.ToString("dddd, MMMM dd yyyy");
+        var tomorrow = today.AddDays(1);
+
+        await ShowPeriodTotalsAsync(today, tomorrow, CashLabel, CreditLabel, TotalLabel);
+
+        // Six days back plus today gives seven calendar days; on the 10th the range starts on the
+        // 4th and ends at tomorrow's midnight, like today's query.
+        var weekStart = today.AddDays(-6);
+        await ShowPeriodTotalsAsync(weekStart, tomorrow, WeeklyCashLabel, WeeklyCreditLabel, WeeklyTotalLabel);
+
+        // Runs from the 1st of this month to the 1st of next month; AddMonths rolls December into
+        // January of the following year.
+        var monthStart = new DateTime(today.Year, today.Month, 1);
+        var monthEnd   = monthStart.AddMonths(1);
+        await ShowPeriodTotalsAsync(monthStart, monthEnd, MonthlyCashLabel, MonthlyCreditLabel, MonthlyTotalLabel);
+    }
+
+    // Sums the tips stored between start (inclusive) and end and writes the three totals of one
+    // period into its labels.
+    private async Task ShowPeriodTotalsAsync(DateTime start, DateTime end, Label cashLabel, Label creditLabel, Label totalLabel)
+    {
+        var entries = await _databaseService.GetTipsByDateAsync(start, end);
         var cash = entries.Sum(t => t.CashTips);
         var credit = entries.Sum(t => t.CreditTips);
 
-        CashLabel.Text = $"Cash Tips: ${cash:F2}";
-        CreditLabel.Text = $"Credit Card Tips: ${credit:F2}";
-        TotalLabel.Text = $"Total: ${(cash + credit):F2}";
-
-        // Six days back plus today gives seven calendar days; on the 10th the range starts on the
-        // 4th and ends at tomorrow's midnight, like today's query.
-        var weekStart = DateTime.Today.AddDays(-6);
-        var weekEnd = DateTime.Today.AddDays(1);
-        var weekEntries = await _databaseService.GetTipsByDateAsync(weekStart, weekEnd);
-        var weekCash = weekEntries.Sum(t => t.CashTips);
-        var weekCredit = weekEntries.Sum(t => t.CreditTips);
-
-        WeeklyCashLabel.Text = $"Cash Tips: ${weekCash:F2}";
-        WeeklyCreditLabel.Text = $"Credit Card Tips: ${weekCredit:F2}";
-        WeeklyTotalLabel.Text = $"Total: ${(weekCash + weekCredit):F2}";
-
-        // Runs from the 1st of this month to the 1st of next month; AddMonths rolls December into
-        // January of the following year.
-        var monthStart = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-        var monthEnd   = monthStart.AddMonths(1);
-        var monthEntries = await _databaseService.GetTipsByDateAsync(monthStart, monthEnd);
-        var monthCash   = monthEntries.Sum(t => t.CashTips);
-        var monthCredit = monthEntries.Sum(t => t.CreditTips);
-
-        MonthlyCashLabel.Text   = $"Cash Tips: ${monthCash:F2}";
-        MonthlyCreditLabel.Text = $"Credit Card Tips: ${monthCredit:F2}";
-        MonthlyTotalLabel.Text  = $"Total: ${(monthCash + monthCredit):F2}";
+        cashLabel.Text = $"Cash Tips: ${cash:F2}";
+        creditLabel.Text = $"Credit Card Tips: ${credit:F2}";
+        totalLabel.Text = $"Total: ${(cash + credit):F2}";
     }
 
     private async void OnAddTipsClicked(object? sender, EventArgs e)
